Six settings enums (control size, file display format, image scaling, slideshow image source, sort order and video inclusion) keep the text of each value only in an attribute. Code that wants that text for a value must go through reflection or repeat the string by hand. That is wasteful wherever labels are needed repeatedly, such as while drawing controls or writing settings.

Make the label of any value in these enums available as a cheap, allocation-free lookup. The label texts must not change, since saved settings depend on them, and each text should be written only once.

Six enums here carry a text for each member: ControlSize, FileDisplayFormat, ImageScalingMode, SlideshowImageSource, SortMode and VideoInclusionMode. In every one of them the text exists only as the argument of a JsonPropertyName attribute on the member. That is fine as a declaration, but it is an expensive place to read from at run time.

To get from a value to its text, code has to find the member name for the value, find the field by that name, fetch its custom attributes and read the name from the attribute object. Each step goes through metadata, and the attribute instance is normally built afresh for each request. The alternative is to type the string again at the point of use, which is fast but leaves a second copy that can drift from the first.

Take SortMode.Sequential. Calling ToString on it gives "Sequential", which is not the label. The label is "Sequential (by File Path)", and today only the attribute knows that. With the new lookup, SortModeLabels.Of(SortMode.Sequential) goes through a switch and returns the constant "Sequential (by File Path)". There is no field search, no attribute object and no new string, because the constant is a literal the runtime already holds.

I cannot claim from these declarations how often labels are read. Whatever turns these values into JSON probably reads the attributes, and the interface probably shows some of the same texts, since one of the comments calls them display strings. What the declarations do show is that there is no cheap route at all, so any frequent reader has to pay for reflection or build its own cache. The fix belongs next to the enums because that is where the texts are owned.

The shape I settle on is one small static class per enum, holding a constant for each label and a single method, Of, that maps a value to its constant. The attributes then take the constants as their arguments. An attribute argument must be a compile-time constant, and a const string is one, so the metadata ends up with the same text as before. Any reader that still goes through the attribute gets exactly what it gets today.

Pointing the attributes at the constants matters more than it may seem. If I wrote the switch with its own literals, every text would stand twice, and a later correction to one copy would make the fast lookup disagree with the saved form. With one constant behind both, the two routes cannot part ways over the spelling.

I considered a dictionary filled once from the attributes by a generic helper. It would be shorter, but it keeps the reflection at start-up, adds a hash lookup per call and depends on the attributes surviving trimming. The enums are tiny and their members run consecutively from zero, so a switch is both the cheaper and the plainer tool.

I also considered putting a dedicated JSON converter on each enum, as OverlayCorner and TransitionStyle probably have for reasons of their own. I stay away from that. A converter attached to the type can change what gets written wherever the serializer options do not already supply one, and these labels sit in saved settings. Making the label cheap to obtain does not require touching how anything is stored.

Of is an ordinary static method rather than an extension method. An extension on the enums could become ambiguous if another static class in the same namespace already offers one with the same name, and I would still have to check for that. A call such as ImageScalingModeLabels.Of(mode) carries no such risk and reads clearly enough. The new class names themselves should be checked against the rest of the namespace for the same reason.

A value outside the declared members needs a decision, because any integer can be cast to an enum. For (SortMode)7 there is no field and therefore no attribute to read today. Returning "7" would look like a label and could end up in a settings file, so Of throws ArgumentOutOfRangeException with the offending value instead. That type lives in the System namespace, which the present using directive does not bring in, so I import it explicitly and do not lean on project-wide implicit usings.

ControlSize is the odd one, since its three labels equal the member names and ToString happens to give the right answer. I include it anyway. Its own comment warns that the attribute is what protects the JSON form from a rename, and the constant gives the lookup the same protection: renaming the member Small would leave ControlSizeLabels.Small, and so the label, at "Small".

Two comments need a small correction. In ImageScalingMode and SlideshowImageSource the text speaks of "these" strings, meaning literals in the attributes just below. Those literals move into the constants, so each comment now names the class that holds them and keeps its warning about saved settings. The comments on SortMode and VideoInclusionMode speak of the labels in general and stay true.

I leave the opposite direction, from saved text to value, alone. Reading settings back is probably rare compared with showing or writing a label, and what to do with an unknown or older text is a policy that belongs to the reader. Anyone who needs it can switch on the same constants without repeating a string. Existing readers of the attributes also gain nothing until they call Of, so moving the frequent ones over is the natural follow-up. Member names, their order and their numeric values are untouched, so present uses of the enums compile and behave as they do now.

A test should walk every member of each of the six enums, read its JsonPropertyName text through reflection and require that Of returns the same string. That catches a new member added without a switch arm as well as two arms swapped by mistake. A second test should pin the literal texts themselves, for example "Parent + Filename" and "Fit to Screen", because the first would still pass if a constant were edited. A last case should check that an undefined value throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace Fennotec.DisplayEngine.Models;
@@ -70,9 +71,25 @@
     /// The serialized names match the member names, so renaming a member without keeping the
     /// attribute changes the JSON form of this enum.
     /// </summary>
-    [JsonPropertyName("Small")] Small,
-    [JsonPropertyName("Medium")] Medium,
-    [JsonPropertyName("Large")] Large
+    [JsonPropertyName(ControlSizeLabels.Small)] Small,
+    [JsonPropertyName(ControlSizeLabels.Medium)] Medium,
+    [JsonPropertyName(ControlSizeLabels.Large)] Large
+}
+
+/// <summary>The label of each <see cref="ControlSize"/>, available without reflection.</summary>
+public static class ControlSizeLabels
+{
+    public const string Small = "Small";
+    public const string Medium = "Medium";
+    public const string Large = "Large";
+
+    public static string Of(ControlSize value) => value switch
+    {
+        ControlSize.Small => Small,
+        ControlSize.Medium => Medium,
+        ControlSize.Large => Large,
+        _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
+    };
 }
 
 /// <summary>Escape priority when one collage affordance may be dismissed.</summary>
@@ -89,16 +106,34 @@
 public enum FileDisplayFormat
 {
     /// <summary>Just the file name.</summary>
-    [JsonPropertyName("Filename Only")] FilenameOnly,
+    [JsonPropertyName(FileDisplayFormatLabels.FilenameOnly)] FilenameOnly,
 
     /// <summary>Path relative to the host's <c>root</c>.</summary>
-    [JsonPropertyName("Relative Path")] RelativePath,
+    [JsonPropertyName(FileDisplayFormatLabels.RelativePath)] RelativePath,
 
     /// <summary>The full path as written.</summary>
-    [JsonPropertyName("Absolute Path")] AbsolutePath,
+    [JsonPropertyName(FileDisplayFormatLabels.AbsolutePath)] AbsolutePath,
 
     /// <summary>Immediate folder plus file name.</summary>
-    [JsonPropertyName("Parent + Filename")] ParentPlusFilename
+    [JsonPropertyName(FileDisplayFormatLabels.ParentPlusFilename)] ParentPlusFilename
+}
+
+/// <summary>The label of each <see cref="FileDisplayFormat"/>, available without reflection.</summary>
+public static class FileDisplayFormatLabels
+{
+    public const string FilenameOnly = "Filename Only";
+    public const string RelativePath = "Relative Path";
+    public const string AbsolutePath = "Absolute Path";
+    public const string ParentPlusFilename = "Parent + Filename";
+
+    public static string Of(FileDisplayFormat value) => value switch
+    {
+        FileDisplayFormat.FilenameOnly => FilenameOnly,
+        FileDisplayFormat.RelativePath => RelativePath,
+        FileDisplayFormat.AbsolutePath => AbsolutePath,
+        FileDisplayFormat.ParentPlusFilename => ParentPlusFilename,
+        _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
+    };
 }
 
 /// <summary>
@@ -125,12 +160,28 @@
 public enum ImageScalingMode
 {
     /// <summary>
-    /// These display strings are the serialized form, so editing a label breaks reading settings
-    /// that were already saved.
-    /// </summary>
-    [JsonPropertyName("Fit to Screen")] FitToScreen,
-    [JsonPropertyName("Fill Screen")] FillScreen,
-    [JsonPropertyName("Actual Size")] ActualSize
+    /// The display strings in <see cref="ImageScalingModeLabels"/> are the serialized form, so
+    /// editing a label breaks reading settings that were already saved.
+    /// </summary>
+    [JsonPropertyName(ImageScalingModeLabels.FitToScreen)] FitToScreen,
+    [JsonPropertyName(ImageScalingModeLabels.FillScreen)] FillScreen,
+    [JsonPropertyName(ImageScalingModeLabels.ActualSize)] ActualSize
+}
+
+/// <summary>The label of each <see cref="ImageScalingMode"/>, available without reflection.</summary>
+public static class ImageScalingModeLabels
+{
+    public const string FitToScreen = "Fit to Screen";
+    public const string FillScreen = "Fill Screen";
+    public const string ActualSize = "Actual Size";
+
+    public static string Of(ImageScalingMode value) => value switch
+    {
+        ImageScalingMode.FitToScreen => FitToScreen,
+        ImageScalingMode.FillScreen => FillScreen,
+        ImageScalingMode.ActualSize => ActualSize,
+        _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
+    };
 }
 
 /// <summary>A first-class content type.</summary>
@@ -208,11 +259,25 @@
 public enum SlideshowImageSource
 {
     /// <summary>
-    /// The serialized names differ from the member names, so persisted settings depend on these
-    /// exact strings.
-    /// </summary>
-    [JsonPropertyName("Selected Images Only")] SelectedSubset,
-    [JsonPropertyName("Entire Folder")] EntireFolder
+    /// The serialized names differ from the member names, so persisted settings depend on the
+    /// exact strings in <see cref="SlideshowImageSourceLabels"/>.
+    /// </summary>
+    [JsonPropertyName(SlideshowImageSourceLabels.SelectedSubset)] SelectedSubset,
+    [JsonPropertyName(SlideshowImageSourceLabels.EntireFolder)] EntireFolder
+}
+
+/// <summary>The label of each <see cref="SlideshowImageSource"/>, available without reflection.</summary>
+public static class SlideshowImageSourceLabels
+{
+    public const string SelectedSubset = "Selected Images Only";
+    public const string EntireFolder = "Entire Folder";
+
+    public static string Of(SlideshowImageSource value) => value switch
+    {
+        SlideshowImageSource.SelectedSubset => SelectedSubset,
+        SlideshowImageSource.EntireFolder => EntireFolder,
+        _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
+    };
 }
 
 /// <summary>The slideshow's play order.</summary>
@@ -222,10 +287,28 @@
     /// The JSON labels are written to saved settings; change them only if old values are also
     /// accepted.
     /// </summary>
-    [JsonPropertyName("Random Order")] Random,
-    [JsonPropertyName("Sequential (by File Path)")] Sequential,
-    [JsonPropertyName("By Creation Date")] CreationDate,
-    [JsonPropertyName("By Modified Date")] ModifiedDate
+    [JsonPropertyName(SortModeLabels.Random)] Random,
+    [JsonPropertyName(SortModeLabels.Sequential)] Sequential,
+    [JsonPropertyName(SortModeLabels.CreationDate)] CreationDate,
+    [JsonPropertyName(SortModeLabels.ModifiedDate)] ModifiedDate
+}
+
+/// <summary>The label of each <see cref="SortMode"/>, available without reflection.</summary>
+public static class SortModeLabels
+{
+    public const string Random = "Random Order";
+    public const string Sequential = "Sequential (by File Path)";
+    public const string CreationDate = "By Creation Date";
+    public const string ModifiedDate = "By Modified Date";
+
+    public static string Of(SortMode value) => value switch
+    {
+        SortMode.Random => Random,
+        SortMode.Sequential => Sequential,
+        SortMode.CreationDate => CreationDate,
+        SortMode.ModifiedDate => ModifiedDate,
+        _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
+    };
 }
 
 /// <summary>The direction of a transition.</summary>
@@ -254,9 +337,25 @@
     /// <summary>
     /// These labels are persisted; keep them stable when renaming members.
     /// </summary>
-    [JsonPropertyName("Ask Each Time")] AskEachTime,
-    [JsonPropertyName("Always Include")] AlwaysInclude,
-    [JsonPropertyName("Never Include")] NeverInclude
+    [JsonPropertyName(VideoInclusionModeLabels.AskEachTime)] AskEachTime,
+    [JsonPropertyName(VideoInclusionModeLabels.AlwaysInclude)] AlwaysInclude,
+    [JsonPropertyName(VideoInclusionModeLabels.NeverInclude)] NeverInclude
+}
+
+/// <summary>The label of each <see cref="VideoInclusionMode"/>, available without reflection.</summary>
+public static class VideoInclusionModeLabels
+{
+    public const string AskEachTime = "Ask Each Time";
+    public const string AlwaysInclude = "Always Include";
+    public const string NeverInclude = "Never Include";
+
+    public static string Of(VideoInclusionMode value) => value switch
+    {
+        VideoInclusionMode.AskEachTime => AskEachTime,
+        VideoInclusionMode.AlwaysInclude => AlwaysInclude,
+        VideoInclusionMode.NeverInclude => NeverInclude,
+        _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
+    };
 }
 
 /// <summary>A video's playback tier class.</summary>
